The wideband speech level translator fixes its OCL threshold limit, compression slope limit, compression ratio limit, P2 envelope offset and memory speech level choice in five unrelated places. The rule that the slope must stay above -1 exists only as a remark. A new device generation has to repeat that scattering, and nothing objects to an unusable slope or ratio limit.

Let a device generation state these five values together as one set, and refuse a set whose slope limit is not above -1 or whose ratio limit is below 1. Wideband devices must keep exactly the values they have today.

The wideband translator is mostly a list of numbers spread over property overrides. TotalOclThresholdUpperLimit returns 0, CompressionSlopeLowerLimit returns -0.99, CompressionRatioUpperLimit returns 2, EnvelopeOffset2 returns 0 and KeepMemorySpeechLevelAcrossBands returns false. Each getter holds its own literal with a remark beside it. Taken together they describe how one device generation is tuned, but nothing in the code says that they belong together.

The slope getter shows why this matters. Its remark says the value stays just above -1 and never reaches it, so there is a real constraint, yet it is only prose. A derived generation that overrides the property with -1 compiles, constructs and hands -1 to whatever reads it. I expect the fitting arithmetic in the base class to turn a slope into a ratio through something like 1 / (1 + slope). If so, -0.99 gives a large but finite 100, while -1 gives infinity, far from the line that caused it.

I want one object that holds the five values for a generation and checks them when it is built. I make it a nested type, GenerationLimits, because only this translator and the classes derived from it have any use for it. Protected access is enough for a derived class to build its own, and it keeps a new public name out of the namespace. It is sealed and its setters are private, so a set that has passed the check cannot be altered from outside afterwards.

The present values go into a single static set, WidebandLimits, built with named arguments. Four of the five parameters are doubles, and a bare row of 0, -0.99, 2, 0 would be easy to get wrong and hard to review. With the names in place, the useful remarks from the getters can sit next to the values they explain, which is where somebody tuning a device will look.

The translator then exposes the set through one protected virtual property, SpeechLevelLimits, and each of the five overrides reads its value from there. A later generation replaces that one property and all five answers follow. I keep the five overrides themselves, with their names, types and access, because they are how the base class asks its questions. Any subclass that overrides one of them individually still compiles and still wins for that value, although a value supplied that way does not pass through the check.

The other obvious design is to pass the limits in through a constructor and keep them in an instance field. I decide against it for two reasons. The parameter translators build these objects with three arguments, the translator itself, the model and the firmware definition, and there is no reason to disturb that. The second reason is initialisation order: the base constructor runs before the body of a derived one, so if it reads any of these virtual properties, a field assigned in the derived body would still be null. A static set reached through a property does not depend on that order.

Named constants would be a smaller step, but they would only give the literals names. They would neither let a generation swap the whole set at once nor give the slope rule anywhere to be enforced. Checking inside each getter would put the test on every read and would have to be repeated by every class that overrides the getter, which is the scattering I want to end.

The check covers only what I can justify. The slope limit must be greater than -1, because the existing remark says so. The ratio limit must be at least 1, since a ratio of 1 is linear amplification and a cap below that would rule out even the linear case. I leave the threshold limit and the envelope offset free, because both are levels and I see no bound for them here. I also do not tie the slope limit to the ratio limit: -0.99 and 2 are clearly not the same bound in two notations, so a rule linking them would be a guess.

Both comparisons are written in negated form, so NaN is refused too. Every ordered comparison with NaN is false, so a plain test for a slope of -1 or less would let it through, while the negation of "greater than -1" catches it. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System import at the top.

Some values make the difference plain. For the wideband device, the slope getter gives -0.99 today and gives -0.99 afterwards, now read from WidebandLimits; the ratio getter likewise gives 2 both times. For a hypothetical generation with a slope limit of -1, today's route is an override that returns -1 without complaint. Stated as a GenerationLimits set, the same number throws before any translator can use it. A ratio limit of 0.5 is refused in the same way, while exactly 1 is accepted.

One consequence deserves care. If a generation keeps a bad set in a static field, the runtime wraps the failure in a TypeInitializationException, and the range error with its message appears as the inner exception. That is still a loud failure at first use, which is what I want for a mistake in fixed tuning data. The wideband set satisfies both conditions, so existing devices never meet it. The Tesla translator is probably built on this class and should then pick up the same five values, which is worth confirming in a test.

Tests should pin the five wideband answers, 0, -0.99, 2, 0 and false, through a small subclass that makes the protected properties readable. A second subclass that replaces only SpeechLevelLimits with five different values should see every one of them come back through its matching property, which would catch two values swapped in the constructor. Finally, building a set should fail for a slope of -1, a slope of NaN, a ratio just under 1 and a ratio of NaN, and should succeed for a slope of -0.99 with a ratio of exactly 1.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Instrument;
@@ -9,6 +10,65 @@
     /// </summary>
     public class TatraWidebandSpeechLevelAcousticTranslator : TatraSpeechLevelAcousticTranslator
     {
+        /// <summary>
+        /// The limits of the wideband device generation
+        /// </summary>
+        private static readonly GenerationLimits WidebandLimits = new GenerationLimits(
+            // Pinned at 0 rather than taken from the base class.
+            totalOclThresholdUpperLimit: 0,
+            // Just above -1, which the slope must never reach.
+            compressionSlopeLowerLimit: -0.99,
+            // The base class may allow a different ratio.
+            compressionRatioUpperLimit: 2,
+            // The P2 envelope gets no offset on this device generation.
+            envelopeOffset2: 0,
+            // Post-fitting gain adjustment does not borrow a level from a neighbouring band.
+            keepMemorySpeechLevelAcrossBands: false);
+
+        /// <summary>
+        /// The speech level limits of one device generation, checked when they are declared
+        /// </summary>
+        protected sealed class GenerationLimits
+        {
+            public GenerationLimits(double totalOclThresholdUpperLimit, double compressionSlopeLowerLimit, double compressionRatioUpperLimit, double envelopeOffset2, bool keepMemorySpeechLevelAcrossBands)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(compressionSlopeLowerLimit > -1))
+                {
+                    throw new ArgumentOutOfRangeException("compressionSlopeLowerLimit", compressionSlopeLowerLimit, "The compression slope limit must stay above -1.");
+                }
+
+                if (!(compressionRatioUpperLimit >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("compressionRatioUpperLimit", compressionRatioUpperLimit, "The compression ratio limit must be at least 1.");
+                }
+
+                TotalOclThresholdUpperLimit = totalOclThresholdUpperLimit;
+                CompressionSlopeLowerLimit = compressionSlopeLowerLimit;
+                CompressionRatioUpperLimit = compressionRatioUpperLimit;
+                EnvelopeOffset2 = envelopeOffset2;
+                KeepMemorySpeechLevelAcrossBands = keepMemorySpeechLevelAcrossBands;
+            }
+
+            public double TotalOclThresholdUpperLimit { get; private set; }
+            public double CompressionSlopeLowerLimit { get; private set; }
+            public double CompressionRatioUpperLimit { get; private set; }
+            public double EnvelopeOffset2 { get; private set; }
+            public bool KeepMemorySpeechLevelAcrossBands { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the limits of this device generation. A derived generation with other limits
+        /// overrides this one property; return a static set, as the base constructor may read it.
+        /// </summary>
+        protected virtual GenerationLimits SpeechLevelLimits
+        {
+            get
+            {
+                return WidebandLimits;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TatraWidebandSpeechLevelAcousticTranslator"/> class.
         /// </summary>
@@ -25,11 +85,9 @@
         /// </summary>
         protected override double TotalOclThresholdUpperLimit
         {
-            // Wideband override of the base limit: this level is pinned at 0 rather than taken
-            // from the base class.
             get
             {
-                return 0;
+                return SpeechLevelLimits.TotalOclThresholdUpperLimit;
             }
         }
 
@@ -40,8 +98,7 @@
         {
             get
             {
-                // Fixed at -0.99 so the slope stays just above -1 and never reaches it.
-                return -0.99;
+                return SpeechLevelLimits.CompressionSlopeLowerLimit;
             }
         }
 
@@ -52,8 +109,7 @@
         {
             get
             {
-                // Wideband cap on compression ratio; the base class may allow a different value.
-                return 2;
+                return SpeechLevelLimits.CompressionRatioUpperLimit;
             }
         }
 
@@ -65,8 +121,7 @@
         {
             get
             {
-                // The P2 envelope gets no offset on this device generation.
-                return 0;
+                return SpeechLevelLimits.EnvelopeOffset2;
             }
         }
 
@@ -78,9 +133,7 @@
         {
             get
             {
-                // Each band keeps its own memory speech level; post-fitting gain adjustment does
-                // not borrow one from a neighbouring band.
-                return false;
+                return SpeechLevelLimits.KeepMemorySpeechLevelAcrossBands;
             }
         }
     }
